The tutorial's key and dialogue handling repeats itself. Each step's branch in the per-frame check lists every allowed key again, even though each step only adds a key or two to the step before. The jump and use stages each rebuild their own dialogue-line array and random-pick code on every call. The two side-crossing branches are mirror copies of each other. This makes it easy to change one copy and miss the others. I want this logic stated once each, with behaviour unchanged for every step, key, crossing and dialogue number.

The class runs a staged tutorial, and three parts of it repeat themselves. The worst is the switch in Update. The move, jump, hit and use cases each hold one long condition listing the keys that step allows, and return early if any of them is held. The two lines after it, setting rip from Input.anyKey and breaking, are the same in all four cases. The comment in the jump case already says the rule: each later step allows the earlier keys plus its own. The code does not follow that rule. It writes out A, D, both mouse buttons and Escape four times, Space three times, and Return and KeypadEnter twice. To add a key to the move step today, a maintainer has to edit four conditions and keep them in sync.

I want that cumulative rule written down once. I'll add a private predicate that takes the current step and answers whether an allowed input is held. It checks the move keys first and returns false if the step is move. Then it checks Space and returns false if the step is jump. Then Return and KeypadEnter, returning false if the step is hit. Last, it returns whether E is held. The nesting of the four key sets is then plain from the code, and each key appears only once.

In Update, the four watched cases become stacked case labels sharing one body. That body calls the predicate, returns if it is true, and otherwise sets rip from Input.anyKey. I keep the type case as its own empty case so that it still visibly does nothing. The predicate is only reached for the four watched steps, so only use can reach the final E check.

I considered a table from step to an array of KeyCodes. The mouse buttons do not fit it, because they go through Input.GetMouseButton and not Input.GetKey. A table would need a second list or a special case, and would be less direct than the short chain of early returns. Any other TutorialSteps value still matches no case, as it does today.

Behaviour must stay exactly the same, so I check a few inputs against both versions. Say the step is jump and the player holds Return. Today the jump condition does not mention Return, so Update sets rip to Input.anyKey, which is true, and starts dialogue 189. With the predicate, the move keys are not held and Space is not held. The step is jump, so it returns false, and rip becomes true with the same dialogue. Now say the step is use and E is held. Today the use condition lists E, so Update returns early. The predicate falls through to the E check and returns true, so Update again returns early. Input.GetKey and Input.GetMouseButton only read input state, so testing the keys in a different order does not matter.

The second repetition is the random dialogue pick. DecreaseJumps builds the array 211 through 220 on each call. DecreaseUseCount builds 233 through 242. Both then draw an index with Random.Range over the array length and start that line. I'll move the two arrays into static readonly fields next to the counters, so they are no longer allocated on every call. A small private helper takes the array, draws the index and starts the dialogue. The existing comment about int Random.Range excluding its upper bound moves into that helper, reworded for any array length. I deliberately keep drawing an index over 0 to length rather than drawing from 211 to 221 directly. That way the call into Random.Range keeps the same arguments, and the sequence of lines picked under a given seed does not change.

The third repetition is in DecreaseSides. The two branches differ only in which side of zero the player must be on, the new value of dir, and the dialogue number. dir is always 1 or -1, so the condition "dir is 1 and x above 0, or dir is -1 and x below 0" is the same as dir times x being greater than zero. I'll read the player's x once into a local and test that product. Inside, I pick the line, 191 when dir is positive and 192 otherwise, then negate dir, decrement sidesCount and start the dialogue. This is the same order the old branches used: dir first, then the counter, then the dialogue.

Here is one crossing under both versions. With dir 1 and the player at x 3, the old first branch matches. dir becomes -1, sidesCount goes from 20 to 19, and dialogue 191 starts. In the new code the product is 3, which is positive. The line is 191, dir becomes -1, sidesCount becomes 19, and 191 starts. With dir 1 and x -2, neither old branch matches and nothing happens. The product is -2, so the new code does nothing either. With x exactly 0 the product is 0, which fails the strict comparison, as both old strict comparisons did. The step guard at the top of DecreaseSides and the sidesCount check that moves to the jump step stay as they are. I'll rewrite the comment above the test to state the sign rule and keep its x -2 and x 3 example, which is still true.

DecreaseUseCount also hides the current item in both branches. I thought about hoisting that call above the if. But in the finishing branch, the step change to type comes before the item is hidden. If items were ever too short, hoisting would change whether step moves before the exception. I leave that method's item handling alone and only replace its random pick with the helper. Its doc comment about needing useCount plus one items stays accurate.

Nothing public changes. StartTutorial, DecreaseSides, DecreaseJumps, StartUsing and DecreaseUseCount keep their signatures. TutorialTrigger still calls DecreaseSides through its tutorial reference, and GameController still holds the component in a public field. The inspector still shows the same counters and arrays. The new fields and helpers are private, and the static arrays are not serialised, so saved scenes are unaffected.

A test should fix three things. First, for each watched step, exactly the nested key set returns early, and any other held key sets rip once and starts 189. This covers Space being rejected in move and allowed from jump on, Return and KeypadEnter allowed from hit on, and E allowed only in use. Second, DecreaseSides counts only alternating crossings, starting with 191, and ignores x of zero. Third, the jump and use stages only ever start lines from their own ranges.

The comment after the switch says rip makes Update return at its first line from the next frame on. That is still true, since that first line is untouched and only the switch body shrinks.

@@ -25,6 +25,9 @@
     public int sidesCount = 20;
     public int hitCount = 30;
     public int useCount = 30;
+
+    private static readonly int[] jumpLines = {211, 212, 213, 214, 215, 216, 217, 218, 219, 220};
+    private static readonly int[] useLines = {233, 234, 235, 236, 237, 238, 239, 240, 241, 242};
 
     private bool tutorStarted;
     /// <summary>
@@ -57,19 +60,15 @@
         }
         else 
         {
-            // With dir 1, a call while the player is at x -2 does nothing. A later call at x 3
-            // flips dir to -1 and lowers the count.
-            if (dir > 0 && GameController.getInstance.player.transform.position.x > 0)
+            // A crossing counts when dir and x share a sign. With dir 1, a call while the player
+            // is at x -2 does nothing. A later call at x 3 flips dir to -1 and lowers the count.
+            float x = GameController.getInstance.player.transform.position.x;
+            if (dir * x > 0)
             {
-                dir = -1;
+                int line = dir > 0 ? 191 : 192;
+                dir = -dir;
                 sidesCount--;
-                GameController.getInstance.dialogue.StartDialogue(191);
-            }
-            else if (dir < 0 && GameController.getInstance.player.transform.position.x < 0)
-            {
-                dir = 1;
-                sidesCount--;
-                GameController.getInstance.dialogue.StartDialogue(192);
+                GameController.getInstance.dialogue.StartDialogue(line);
             }
         }
     }
@@ -87,11 +86,7 @@
         else
         {
             jumpCount--;
-			int[] a = {211, 212, 213, 214, 215, 216, 217, 218, 219, 220};
-			// Int Random.Range excludes its upper bound, so j is 0 to 9 and picks one of the ten
-			// lines.
-			int j = Random.Range(0, a.Length);
-			GameController.getInstance.dialogue.StartDialogue(a[j]);
+			StartRandomDialogue(jumpLines);
         }
     }
 
@@ -123,10 +118,32 @@
 			items[itemIndex].gameObject.SetActive(false);
 			itemIndex++;
 			items[itemIndex].gameObject.SetActive(true);
-			int[] a = {233, 234, 235, 236, 237, 238, 239, 240, 241, 242};
-			int j = Random.Range(0, a.Length);
-			GameController.getInstance.dialogue.StartDialogue(a[j]);
+			StartRandomDialogue(useLines);
         }
+    }
+
+    private void StartRandomDialogue(int[] lines)
+    {
+        // Int Random.Range excludes its upper bound, so j is 0 to lines.Length - 1 and picks one
+        // of the lines.
+        int j = Random.Range(0, lines.Length);
+        GameController.getInstance.dialogue.StartDialogue(lines[j]);
+    }
+
+    /// <summary>
+    /// Each step allows the keys of the steps before it plus its own: A, D, both mouse buttons
+    /// and Escape from move on, Space from jump on, Return and KeypadEnter from hit on, and E in use.
+    /// </summary>
+    private bool IsAllowedInputHeld(TutorialSteps current)
+    {
+        if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.D) ||
+            Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetKey(KeyCode.Escape)) return true;
+        if (current == TutorialSteps.move) return false;
+        if (Input.GetKey(KeyCode.Space)) return true;
+        if (current == TutorialSteps.jump) return false;
+        if (Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.KeypadEnter)) return true;
+        if (current == TutorialSteps.hit) return false;
+        return Input.GetKey(KeyCode.E);
     }
 
     void Update()
@@ -135,34 +152,13 @@
         switch (step)
         {
             case TutorialSteps.move:
-                {
-                    // Holding an allowed key or button returns early. Otherwise Input.anyKey,
-                    // which also covers mouse buttons, decides rip.
-                    if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.D) || 
-                        Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetKey(KeyCode.Escape)) return;
-                    rip = Input.anyKey;
-                    break;
-                }
             case TutorialSteps.jump:
-                {
-                    // Each later step allows the earlier keys plus its own: Space here, Return and
-                    // KeypadEnter for hit, and E for use.
-                    if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.Space) ||
-                        Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetKey(KeyCode.Escape)) return;
-                    rip = Input.anyKey;
-                    break;
-                }
             case TutorialSteps.hit:
-                {
-                    if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.Return) ||
-                        Input.GetKey(KeyCode.KeypadEnter) || Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetKey(KeyCode.Escape)) return;
-                    rip = Input.anyKey;
-                    break;
-                }
             case TutorialSteps.use:
                 {
-                    if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.E) || Input.GetKey(KeyCode.Return) || 
-                    Input.GetKey(KeyCode.KeypadEnter) || Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetKey(KeyCode.Escape)) return;
+                    // Holding a key or button the step allows returns early. Otherwise Input.anyKey,
+                    // which also covers mouse buttons, decides rip.
+                    if (IsAllowedInputHeld(step)) return;
                     rip = Input.anyKey;
                     break;
                 }
